A pen can say whether it is dashed, but not where its dashes fall. Code that draws dashes itself has to read the raw pattern and offset and repeat the same arithmetic, with its own view of odd patterns, zero lengths and corners. Let the pen report the repeat length of its pattern and the drawn stretches of a straight piece of line, given how much of the path came before it. Solid pens should report the whole piece, zero-length dashes should survive as dots, and negative or non-finite lengths and non-finite distances should be refused. Which pens count as dashed must not change. Document the dash settings to match.

The pen holds everything needed to lay out a dashed stroke: DashPattern, DashOffset and DashCap. What it offers on top of them is a single yes or no. The Dashed getter goes through the pattern, returns false for a null or empty array or for any negative length, adds the rest up in pat, and then throws that sum away by returning pat > 0. The one number a dash painter needs first is computed and lost.

The comments don't help either. The property comments say "The dash pattern" and "The dash offset" and stop there. Nothing says that the array starts with a dash, that dashes and gaps take turns, what happens with an odd number of lengths, or in which direction the offset moves the pattern. Anyone who steps through the array by hand has to decide these points alone, and two painters can easily decide differently.

The need is real in this program. Some renderers hand the pattern to a library, as the PDF context does with SetLineDash, but the chart code also has a DrawDashedPolyline routine that is given a pen and a list of points. Whether that routine does its own dash arithmetic today still has to be checked; either way, the pen is the natural owner of the answer, since it already owns all the inputs.

I start with the sum. The validation loop moves into a public DashCycle property that returns the length after which the pattern repeats, or 0 for a solid pen, and Dashed becomes DashCycle > 0. With an even number of lengths the cycle is the plain sum. With an odd number the roles swap on each pass, so only after two passes is the pattern back where it began, and the cycle is twice the sum. Doubling a sum never changes whether it is above zero, so Dashed gives the same answer for every pattern as it does now: {0, 0} stays solid, {3, 0} stays dashed, and a NaN entry still fails the comparison.

The main piece is GetDashes, which takes the distance already drawn and the length of the current straight piece, and returns a list of DashRun values measured from the start of that piece. Each run has a Start, an End and a Length. I prefer plain distances to points because the pen knows nothing about coordinates, and a painter can turn a distance into a point along its own leg with one interpolation.

The distance argument is there for polylines. If each leg restarted the pattern, every corner would begin with a fresh dash, and a chart line made of many short legs could look solid. When the caller passes the length of the earlier legs, the pattern runs on round the corner. I make it a required argument, because a forgotten distance is exactly the mistake that produces the restarting pattern, and a single line simply passes 0.

Take the pattern {4, 2} with DashOffset 1 and a first leg of length 10. At present Dashed adds up to 6 and answers true, and the caller learns nothing more. With GetDashes(0, 10) the phase is 1, so the first cycle begins at -1 and its dash is clipped to 0–3; the next cycle begins at 5 and gives 5–9; a third would begin at 11, beyond the end. For a second leg of length 5, GetDashes(10, 5) has phase 11 % 6 = 5, so the first dash lies wholly before the leg and the only run is 1–5. That is 11–15 measured along the whole path, just where the pattern should continue.

The odd case is worth the same treatment. For {3} the present getter gets a sum of 3 and says the pen is dashed, which leaves open whether 3 is the repeat length. DashCycle answers 6, and GetDashes(0, 10) gives 0–3 and 6–9: three on, three off. This is how PDF dash arrays are read as well, so a painter that uses the runs should agree with a renderer that hands the same array to a PDF library.

Zero lengths need care. A pattern such as {0, 3} is a common way to ask for dots, with the cap style providing the visible mark, so a rule that keeps only runs with some length would erase the whole line. I keep a zero-length run when the pattern entry itself is zero and it lies at or after the start of the piece and before its end. The half-open range means a dot that falls exactly on a corner belongs to the leg that follows and is not drawn twice. A normal dash that is merely clipped down to nothing is still dropped. Zero gaps, as in {3, 0}, give runs that touch; I don't merge them, because the existing rule calls that pen dashed and the caps still apply to each dash.

For a solid pen I return one run over the whole piece, and nothing when the piece has no length. A caller can then loop over the runs whatever the pen is, without asking Dashed first. An empty list would be the other candidate, but it would mean both "draw nothing" and "draw everything", and someone would sooner or later lose a solid line over it.

The offset may be negative, and the remainder operator in C# keeps the sign of its left operand, so a phase below zero gets one cycle added. I place each cycle at n * cycle - phase and do not keep adding to a running position from one cycle to the next. That avoids rounding errors piling up along a long line, and it also means that a pattern too small to move a large running position cannot leave the loop standing still. The loop condition is written as "less than length", so a NaN offset ends it at once instead of never.

Bad arguments are the caller's mistake and get an ArgumentOutOfRangeException: a NaN or infinite distance, and a negative, NaN or infinite length. An infinite length in particular would never finish. I don't start rejecting odd values in the property setters, since code that assigns them today would then fail. An infinite pattern entry stays accepted as it is and simply yields no runs, which is an answer I can live with for a pattern that makes no sense.

Caps stay out of the reported lengths. How far a round or pointed cap reaches beyond its dash depends on the drawing library, so the painter has to apply it, and the DashCap comment says so. The comments on the pattern and the offset now spell out the order, the odd case and the direction, because those are the rules GetDashes follows. The lengths passed in have to be in the same unit as the pattern; the pen can't convert them, so the method's comment states that too. Existing renderers need no change, as every setting keeps its name, type and value.

A test should pin down the two legs above, {3} with its cycle of 6, and {0, 3} over a length of 6, which gives dots at 0 and 3 and none at 6. It should also check that a negative offset of -2 with {4, 2} starts with a gap of 2, that a solid pen returns the whole piece, that a length of 0 returns nothing, and that the refused arguments throw. Finally it should hold Dashed to its present answers for null, empty, {0, 0}, {3, 0} and {5, -1}, because that getter now rests on the new property and the existing renderers depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Encapsulates a set of graphics settings with which to draw a line. Similar to System.Drawing.Pen.
+    /// The pen also works out where the dashes of a line fall, see <see cref="GetDashes"/>.
     /// </summary>
     public sealed class Pen
     {
@@ -35,11 +37,11 @@
         /// </summary>
         private DashCap dashCap;
         /// <summary>
-        /// The dash pattern of the pen's stroke.
+        /// The dash pattern of the pen's stroke: dash and gap lengths in turn, starting with a dash.
         /// </summary>
         private double[] dashPattern;
         /// <summary>
-        /// The dash offset.
+        /// The dash offset: how far into the dash pattern the stroke starts.
         /// </summary>
         private double dashOffset;
         /// <summary>
@@ -140,23 +142,37 @@
         {
             get
             {
+                // The lengths must add up to more than zero. {0, 0} is solid, while {3, 0} is
+                // dashed.
+                return DashCycle > 0;
+            }
+        }
+
+        /// <summary>
+        /// The length after which the dash pattern repeats itself, or 0 if the pattern stands for
+        /// a solid line.
+        /// </summary>
+        public double DashCycle
+        {
+            get
+            {
                 // A null or empty pattern means a solid line.
-                if (DashPattern == null || DashPattern.Length == 0) { return false; }
+                if (DashPattern == null || DashPattern.Length == 0) { return 0; }
                 double pat = 0;
                 for (int i = 0; i < DashPattern.Length; i++)
                 {
                     // Any negative length makes the whole pattern count as solid.
-                    if (DashPattern[i] < 0) { return false; }
+                    if (DashPattern[i] < 0) { return 0; }
                     pat += DashPattern[i];
                 }
-                // The lengths must add up to more than zero. {0, 0} is solid, while {3, 0} is
-                // dashed.
-                return pat > 0;
-            }
-        }
-
-        /// <summary>
-        /// The dash cap style.
+                // With an odd number of lengths, dashes and gaps swap roles on every pass, so the
+                // pattern only repeats after two passes.
+                return DashPattern.Length % 2 == 0 ? pat : pat * 2;
+            }
+        }
+
+        /// <summary>
+        /// The dash cap style. Caps are not part of the lengths that <see cref="GetDashes"/> reports.
         /// </summary>
         public DashCap DashCap
         {
@@ -165,7 +181,8 @@
         }
 
         /// <summary>
-        /// The dash pattern
+        /// The dash pattern: dash and gap lengths in turn, starting with a dash. With an odd number
+        /// of lengths, dashes and gaps swap roles on every pass, so {3} means 3 on and 3 off.
         /// </summary>
         public double[] DashPattern
         {
@@ -174,7 +191,8 @@
         }
 
         /// <summary>
-        /// The dash offset
+        /// The dash offset: how far into the dash pattern the stroke starts. A negative offset moves
+        /// the pattern forward along the line.
         /// </summary>
         public double DashOffset
         {
@@ -189,6 +207,77 @@
         {
             get { return miterLimit; }
             set { miterLimit = value; }
+        }
+
+        /// <summary>
+        /// Works out which stretches of a straight piece of line this pen draws.
+        /// </summary>
+        /// <remarks>
+        /// Both arguments are in the same unit as the dash pattern. To carry the pattern round the
+        /// corners of a path, call this once per piece and pass the total length of the pieces
+        /// before it. A zero-length dash is reported as a run of length 0, which stands for a dot.
+        /// </remarks>
+        /// <param name="startDistance">The length of the path before this piece, 0 for a single line.</param>
+        /// <param name="length">The length of this piece.</param>
+        /// <returns>The runs in drawing order, measured from the start of this piece. A pen that is
+        /// not dashed gives one run over the whole piece.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The distance is not finite, or the length is
+        /// negative or not finite.</exception>
+        public IList<DashRun> GetDashes(double startDistance, double length)
+        {
+            if (double.IsNaN(startDistance) || double.IsInfinity(startDistance))
+            {
+                throw new ArgumentOutOfRangeException("startDistance");
+            }
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            List<DashRun> runs = new List<DashRun>();
+            if (!Dashed)
+            {
+                if (length > 0) { runs.Add(new DashRun(0, length)); }
+                return runs;
+            }
+
+            double cycle = DashCycle;
+            double phase = (startDistance + DashOffset) % cycle;
+            // The remainder keeps the sign of a negative distance or offset.
+            if (phase < 0) { phase += cycle; }
+            // Every cycle is placed from its number, so rounding errors do not pile up along the line.
+            for (long n = 0; n * cycle - phase < length; n++)
+            {
+                AddCycle(runs, n * cycle - phase, length);
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Adds the dashes of one full cycle of the pattern, clipped to the piece of line.
+        /// </summary>
+        /// <param name="runs">The list to add to.</param>
+        /// <param name="position">Where the cycle starts. Negative if it starts before the piece.</param>
+        /// <param name="length">The length of the piece.</param>
+        private void AddCycle(List<DashRun> runs, double position, double length)
+        {
+            int count = DashPattern.Length % 2 == 0 ? DashPattern.Length : DashPattern.Length * 2;
+            for (int i = 0; i < count; i++)
+            {
+                double size = DashPattern[i % DashPattern.Length];
+                double next = position + size;
+                // Even places are dashes, odd places are gaps.
+                if (i % 2 == 0)
+                {
+                    double start = Math.Max(position, 0);
+                    double end = Math.Min(next, length);
+                    // A dot at the very end belongs to the following piece, so that it is not
+                    // drawn twice at a corner.
+                    bool dot = size == 0 && position >= 0 && position < length;
+                    if (dot || end > start) { runs.Add(new DashRun(start, end)); }
+                }
+                position = next;
+            }
         }
 
         /// <summary>
@@ -229,5 +318,49 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// One drawn stretch of a line, measured from the start of that line.
+        /// </summary>
+        public struct DashRun
+        {
+            private readonly double start;
+            private readonly double end;
+
+            /// <summary>
+            /// Creates a new run.
+            /// </summary>
+            /// <param name="start">The distance at which the run starts.</param>
+            /// <param name="end">The distance at which the run ends.</param>
+            public DashRun(double start, double end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+
+            /// <summary>
+            /// The distance at which the run starts.
+            /// </summary>
+            public double Start
+            {
+                get { return start; }
+            }
+
+            /// <summary>
+            /// The distance at which the run ends.
+            /// </summary>
+            public double End
+            {
+                get { return end; }
+            }
+
+            /// <summary>
+            /// The length of the run, 0 for a dot.
+            /// </summary>
+            public double Length
+            {
+                get { return end - start; }
+            }
+        }
     }
 }
